Several portfolio tests can pass without the step they name having worked, and some can fail at random. The second close of a position may run on the screen left over from the first, and only the first close has its confirmation checked. The P&L test can be satisfied by a currency change while the price stands still. The cancel and close-all tests never check that the user was asked. Snackbars and P&L values are also read while the app may still be adding to them. Each check should rest on what its own step produced, and be safe against concurrent additions.

The most serious problem is in the local function Close, which the test runs twice. It executes ItemClickedCommand and then waits until views.Last<ClosePositionViewModel>() has a non-null PositionsAggregate. Execute returns nothing to await, so the second screen may not have been shown yet when the wait starts. The first screen is still in the record and its aggregate was already loaded, so it satisfies the condition at once.

Take the "cfd" row, where quantity is 1000 and 3000 are bought. Close(1000) opens a screen and leaves 2000. Close(2000) clicks the row again, but under the present lines the wait can return the first screen immediately. The test then sets QuantityToClose to 2000 on that old screen and runs its command. If that succeeds, the position disappears and the test passes, even if the second click opened nothing at all.

The cure is to tie the wait to the click. I count the ClosePositionViewModel screens before the click and accept only a screen that comes after that number. In the example the count is 0 before the first click and 1 before the second, so the second wait skips the old screen and stays pending until a new one arrives with its aggregate. The final count of 2 then states outright that each close had its own screen.

I considered clearing Views.Shown between the two closes, or comparing the new instance with the previous one. Clearing throws away a record that other checks may want, and it could also drop a screen that arrives late. Comparing instances needs a variable carried across calls and assumes that navigation never reuses a view model. A count has neither drawback, and Last stays as it is for tests that open a single screen.

The confirmation snackbar has the same weakness in a different form. The test looks for "PositionClosedSuccessfully" after the first close only, and simply repeating that check after the second would prove nothing, because the first entry is still in the list. I therefore note the length of the snackbar record before each click and search only the entries that follow it. This assumes that closing the whole remainder is confirmed with the same key as closing a part. That is probably so, given the wording of the key, but it should be confirmed when the three theory rows are run.

The second group of faults concerns threads. The snackbar subscription takes a lock on the list before it appends, and so does the P&L subscription, which shows that additions are expected from other threads. The readers do not always follow suit. The close test calls snackbars.Contains without the lock, the cancel and close-all tests hand the live list to Assert.Contains, and the P&L test enumerates pnls after its wait while the subscription is still active. An append during an enumeration of a List makes the enumerator throw InvalidOperationException, so a correct app can still fail the P&L test.

A lock around each read would work, but it is easy to forget, and these tests have already forgotten it four times. A small helper that takes the lock and returns an array is harder to misuse, and it can also skip the earlier entries, which the freshness checks need anyway. Replacing the list with a concurrent collection would change the type that Start returns. Other test classes call Start and take its four-part result apart, so I keep List<string> there and change only how it is read.

The P&L test has a logical gap as well. Its wait asks for more than two distinct values over everything emitted, plus a last value in GBP. Suppose the emissions are 0 with no currency, then 130 in USD, then 100 in GBP once the FX rates are known, all at one unchanged price. That makes three distinct values with a GBP value at the end, so the present condition is met. The later check for a non-zero value passes too, although the P&L has followed no price at all.

Under the new condition only GBP amounts count, and in that example there is just one, so the test keeps waiting. It goes on only when more than two different GBP amounts have been emitted, for example 100, 105 and 98, while the last emission must still be in GBP. This is strictly tighter than before. The wait may take a few more ticks, but the position is 100000 in size precisely so that small price moves give different values, so this should probably fit within the existing timeout.

The wait works on one copy of the emissions, so the last element and the distinct count describe the same moment. The length check comes first because the record may still be empty when the wait starts, and indexing the last element of an empty array would throw. I use DistinctBy on Value so that the elements remain Money objects and the closing assertion can read them without further conversion.

The last gap is in the cancel and close-all tests. The cancel test has "asks then cancels" in its name, and its comment says that FirstButton confirms the question. Yet FirstButton answers every dialog and keeps no trace of it. If the app stopped asking and cancelled straight away, the order would still be cancelled and the snackbar would still appear, so the test would pass. Losing a confirmation before an irreversible action is just the kind of regression this test should catch.

FirstButton therefore has to keep the dialogs it answers. It keeps only confirmation dialogs, not action sheets, because in the close-all test the sheet is the more menu itself, and counting it would hide a missing confirmation. Both tests resolve the presenter from the container and require at least one new dialog after the command. I ask for at least one rather than exactly one, since the number of questions is not what these tests are about.

In both tests the snackbar check stays immediate. The command has already been awaited, and the present assertions expect the snackbar to be there by then. Turning them into waits would quietly accept a late confirmation and so weaken the tests. They now look at a locked copy limited to what the command itself produced, which is narrower than before and never looser.

No separate test of the helpers is needed, because the strengthened tests exercise them directly. What they should pin down is that two closes open two screens and give two confirmations, that the P&L moves within one currency, and that cancelling and closing all both ask first. One thing to watch on the first run is the second click: if the command were still busy with the first navigation, the new wait would time out. That would be a real finding which the old wait could hide.

@@ -72,9 +72,18 @@
     private sealed class FirstButton : IDialogPresenter
     {
         /// <summary>
-        /// Every confirmation dialog is answered with DialogOption.First.
+        /// Every confirmation dialog is kept in Asked and answered with DialogOption.First.
         /// </summary>
-        public Task<IDialogResult> Present(IDialog dialog) => Task.FromResult(Fake.Of<IDialogResult>(("Option", DialogOption.First)));
+        public Task<IDialogResult> Present(IDialog dialog)
+        {
+            lock (Asked) Asked.Add(dialog);
+            return Task.FromResult(Fake.Of<IDialogResult>(("Option", DialogOption.First)));
+        }
+        /// <summary>
+        /// The confirmation dialogs answered so far, without the action sheets. Tests read them
+        /// through Recorded.
+        /// </summary>
+        public List<IDialog> Asked { get; } = new();
         /// <summary>
         /// Any action sheet is answered with its close-all option. The result is null when the
         /// sheet has no option with that id.
@@ -102,6 +111,15 @@
         /// Returns the most recently shown screen of type T, or null when none has been shown yet.
         /// </summary>
         public T Last<T>() { lock (Shown) return Shown.OfType<T>().LastOrDefault(); }
+        /// <summary>
+        /// Returns how many screens of type T have been shown so far.
+        /// </summary>
+        public int Count<T>() { lock (Shown) return Shown.OfType<T>().Count(); }
+        /// <summary>
+        /// Returns the first screen of type T shown after the given number of earlier ones, or
+        /// null while there is none. With Count taken before a click, it finds that click's screen.
+        /// </summary>
+        public T After<T>(int earlier) { lock (Shown) return Shown.OfType<T>().Skip(earlier).FirstOrDefault(); }
     }
 
     /// <summary>Starts the app and the backend, signs the user in; the account is the user's client account on the backend.</summary>
@@ -130,6 +148,16 @@
     }
 
     /// <summary>
+    /// Copies what a test has recorded, leaving out the given number of earlier entries. The
+    /// recorders append under a lock on the list, possibly from the app's own threads, so a test
+    /// reads under the same lock and never enumerates the list itself.
+    /// </summary>
+    internal static T[] Recorded<T>(List<T> record, int earlier = 0)
+    {
+        lock (record) return record.Skip(earlier).ToArray();
+    }
+
+    /// <summary>
     /// Places a trade straight into the backend store, not through the app; the direction defaults
     /// to Buy.
     /// </summary>
@@ -188,29 +216,35 @@
         var positions = app.Container.Resolve<PositionsViewModel>();
         await positions.Initialize();
 
-        // Waits for the single open row, clicks it, and waits until the close screen has its
-        // positions aggregate. It then enters the part to close, waits until closing is allowed,
-        // and runs the close command.
+        // Waits for the single open row, clicks it, and waits until the close screen opened by
+        // this click has its positions aggregate. The screen of an earlier close is still recorded
+        // with its aggregate loaded, so it must not be taken for the new one. It then enters the
+        // part to close, waits until closing is allowed, runs the close command, and waits for the
+        // snackbar that confirms this close.
         async Task Close(decimal part)
         {
             await AppTests.Until(() => positions.OpenItems.Count == 1);
+            var earlierScreens = views.Count<ClosePositionViewModel>();
+            var earlierSnackbars = Recorded(snackbars).Length;
             positions.ItemClickedCommand.Execute(positions.OpenItems.Single());
-            await AppTests.Until(() => views.Last<ClosePositionViewModel>() is { PositionsAggregate: not null });
-            var close = views.Last<ClosePositionViewModel>();
+            await AppTests.Until(() => views.After<ClosePositionViewModel>(earlierScreens) is { PositionsAggregate: not null });
+            var close = views.After<ClosePositionViewModel>(earlierScreens);
             close.ViewAppeared();
             Assert.Equal(FenvaRex.Domain.Enums.Direction.Sell, close.Direction); // the close trade's direction, opposite to the bought position's
             close.QuantityToClose = part;
             await AppTests.Until(() => close.CanClose);
             await close.ClosePositionCommand.ExecuteAsync();
+            await AppTests.Until(() => Recorded(snackbars, earlierSnackbars).Contains("PositionClosedSuccessfully"));
         }
 
         // Three lots are open. Closing one leaves two on the backend (for "cfd": 3000, then 2000),
         // and closing two more leaves none.
         await Close(quantity);
         await AppTests.Until(() => account.Positions.Single().Quantity == 2 * quantity);
-        await AppTests.Until(() => snackbars.Contains("PositionClosedSuccessfully"));
         await Close(2 * quantity);
         await AppTests.Until(() => account.Positions.Count == 0 && positions.OpenItems.Count == 0);
+        // Each close had a screen of its own.
+        Assert.Equal(2, views.Count<ClosePositionViewModel>());
     }
 
     [Fact]
@@ -274,11 +308,19 @@
         // Each P&L emitted for the position is collected. The subscription is disposed when the
         // test ends.
         using var subscription = app.Container.Resolve<IPnLObserver>().GetPnLObservable(position).Subscribe(m => { lock (pnls) pnls.Add(m); });
+        // The different amounts emitted in GBP. Amounts from before the FX rates are left out:
+        // they differ from the later ones even at the same price, so they do not show that the P&L
+        // moved.
+        FenvaRex.Domain.Models.Money[] InPounds(FenvaRex.Domain.Models.Money[] all) =>
+            all.Where(p => p.Currency?.ISO == "GBP").DistinctBy(p => p.Value).ToArray();
+
         // The session start loads the FX rates: the USD market's P&L comes in the account's GBP.
-        await AppTests.Until(() => { lock (pnls) return pnls.Select(p => p.Value).Distinct().Count() > 2 && pnls[^1].Currency?.ISO == "GBP"; });
-
-        // At least one emitted value is non-zero, so the P&L moved with the price.
-        Assert.Contains(pnls, p => p.Value != 0);
+        // From then on the amounts differ only as the price moves.
+        await AppTests.Until(() => Recorded(pnls) is { Length: > 0 } emitted && emitted[^1].Currency?.ISO == "GBP" && InPounds(emitted).Length > 2);
+
+        // At least one amount in GBP is non-zero. The price is still streaming, so a copy is
+        // checked.
+        Assert.Contains(InPounds(Recorded(pnls)), p => p.Value != 0);
     }
 
     [Theory]
@@ -297,14 +339,21 @@
         await AppTests.Until(() => orders.OpenItems.Count == 1);
         var row = Assert.IsAssignableFrom<IOrderPO>(orders.OpenItems.Single());
 
+        // What was asked and reported before the command does not count for it.
+        var dialogs = Assert.IsType<FirstButton>(app.Container.Resolve<IDialogPresenter>());
+        var earlierDialogs = Recorded(dialogs.Asked).Length;
+        var earlierSnackbars = Recorded(snackbars).Length;
+
         // The command takes the row's order. FirstButton confirms the question, and the order is
         // cancelled on the backend before the command completes.
         await ((IMvxAsyncCommand<IOrder>)row.CancelOrderCommand).ExecuteAsync(row.Order);
 
+        // The user was asked; an order cancelled without a question fails here.
+        Assert.NotEmpty(Recorded(dialogs.Asked, earlierDialogs));
         Assert.Equal(OrderStatus.Cancelled, Assert.Single(account.Orders).Status);
         // The snackbar key differs by account type: "OrderHasBeenCancelled" for "cfd" and
         // "OrderV2IsCancelling" for "equity".
-        Assert.Contains(snackbar, snackbars);
+        Assert.Contains(snackbar, Recorded(snackbars, earlierSnackbars));
         await AppTests.Until(() => orders.OpenItems.Count == 0);
     }
 
@@ -321,12 +370,19 @@
         await positions.Initialize();
         await AppTests.Until(() => positions.OpenItems.Count == 2);
 
+        // What was asked and reported before the command does not count for it.
+        var dialogs = Assert.IsType<FirstButton>(app.Container.Resolve<IDialogPresenter>());
+        var earlierDialogs = Recorded(dialogs.Asked).Length;
+        var earlierSnackbars = Recorded(snackbars).Length;
+
         // The top menu's Menu item opens the more menu. FirstButton picks close-all there and then
         // confirms the close.
         await ((IMvxAsyncCommand)positions.TopMenu[NavigationActionItemType.Menu].Command).ExecuteAsync();
 
+        // Picking close-all in the menu is not enough: a confirmation dialog followed it.
+        Assert.NotEmpty(Recorded(dialogs.Asked, earlierDialogs));
         Assert.Empty(account.Positions);
-        Assert.Contains("AllPositionsClosedSuccessfully", snackbars);
+        Assert.Contains("AllPositionsClosedSuccessfully", Recorded(snackbars, earlierSnackbars));
         await AppTests.Until(() => positions.OpenItems.Count == 0);
     }
 
